Converting matter custom field values does more work per row than the result needs. Every typed data column is turned into text, including a date parse, even though only the first non-blank one is kept, and ids are built even when these values are switched off and nothing is emitted. This runs once for every value row, so the waste grows with the size of the extract. Make the conversion do only the work a row needs. The emitted packets must stay the same, including the boolean, currency, date, double, varchar precedence.

ConvertItemAsync runs once per custom field value row, so anything it does needlessly is multiplied by the number of rows. There are probably many of these, since each matter can carry a value for each of several definitions. Two pieces of work here have no bearing on the output in common cases, and both can go without touching what is emitted.

The larger one is the choice of value. The present code builds an array of five strings and only then filters it with WhereIsNotBlank and takes the first with Coalesce. An array initializer evaluates every element before anything can look at the first, so the boolean, currency, date, double and varchar columns are all converted each time. The date element is the heaviest looking of the five, as it goes through Parse, AsDateTimeOffset and TryGetValue before StringValue sees it. Precedence is decided by order alone, so everything after the first non-blank column is thrown away.

The smaller one is the placement of the ids. The value id, the matter id and the packet type are all worked out before the IsEnabled check, yet they only serve the packet built inside it. When the include is off, each row still pays for an id helper call and a string interpolation and then yields nothing. Moving the three locals under the check removes that cost and leaves their values as they are when the include is on, including the empty string that a null Case_File_Id gives.

For the value I want the same five conversions in the same order, but produced on demand. An iterator method does that: each yield return runs only when the consumer asks for the next element. WhereIsNotBlank and Coalesce stay on the end of the chain, so what counts as blank, and what comes out when every column is blank, is still decided by the same two calls. The saving depends on those two streaming their input and stopping at the first match. Their names and use suggest they probably do, but that has to be checked, because a helper that buffers the sequence would still give the right answer while saving nothing.

I considered a chain of if statements with string.IsNullOrWhiteSpace, which would avoid the enumerator altogether. It would mean restating the blank rule here and picking a result for the all-blank row, and either could drift from what the existing helpers do. Guarding only the date parse would be a smaller step, but it would leave the other conversions eager and split the precedence rule over two places. The iterator swaps the array for an enumerator object, so allocation for the sequence itself is roughly a wash; the gain is in the conversions and strings that are never made.

Take a row where Data_Currency is 125.50, Data_VarChar is "retainer" and the other columns are blank. Today all five StringValue calls run, along with the date parse, and the currency text is kept. With the iterator, the boolean is converted and found blank, the currency is converted and accepted, and the date, double and varchar columns are never touched. The value is the same currency text, reached with two conversions instead of five.

A row with only Data_VarChar filled is the other end of the range. The first four candidates come out blank and the fifth is taken, so all five conversions still happen and the result is again unchanged. Such rows gain nothing from the lazy sequence, while rows holding a boolean gain most, stopping after one conversion. A row with nothing filled also walks all five and hands Coalesce an empty sequence, exactly as now.

Tests should pin the outcome first: one row per column type, a row with both currency and text that keeps the currency, and a row with every column blank, each giving the value it gives today. With the include off, a row should yield nothing. The comment explaining precedence speaks of an array order, so it has to move with the columns and speak of the yield order instead, and the header summary should say that conversion stops at the first non-blank column.

@@ -1,7 +1,8 @@
 /*
  * Turns each matter custom field value from its query into a custom field value packet that points
  * at its owning matter and at its field definition. The typed data columns are reduced to one
- * string by taking the first non-blank column in a fixed order.
+ * string by taking the first non-blank column in a fixed order; the columns after it are not
+ * converted.
  */
 namespace UniversalMigrator.Extract.MerusCase.Agents;
 
@@ -20,27 +21,20 @@
         QueryExtractorInputContext InputContext,
         ApiClient ApiClient)
     {
-        var matterCustomFieldValueId = GetMatterCustomFieldValueId(Input.Id);
-        // The matter id is the case file id interpolated as text, so a null Case_File_Id becomes
-        // an empty string.
-        var matterPacketId = $"{Input.Case_File_Id}";
-        var matterPacketType = MigrationDbContextTables.MatterPacket;
-
+        // Runs once per value row, so nothing is worked out for a row that is not going to be
+        // emitted.
         if (Include_MatterCustomFieldValue.IsEnabled())
         {
+            var matterCustomFieldValueId = GetMatterCustomFieldValueId(Input.Id);
+            // The matter id is the case file id interpolated as text, so a null Case_File_Id
+            // becomes an empty string.
+            var matterPacketId = $"{Input.Case_File_Id}";
+            var matterPacketType = MigrationDbContextTables.MatterPacket;
             // Uses the same id helper as the definition agent, applied to Field_Id, so the value
             // links to that definition's packet.
             var matterCustomFieldDefinitionId = GetMatterCustomFieldDefinitionId(Input.Field_Id);
-            // The array order sets precedence: boolean, currency, date, double, then varchar. For
-            // example, a row with both a currency value and a text value keeps the currency one.
-            var value = new[]
-            {
-                CustomFieldValuePacket.StringValue(Input.Data_Boolean),
-                CustomFieldValuePacket.StringValue(Input.Data_Currency),
-                CustomFieldValuePacket.StringValue(Input.Data_DateTime.Parse().AsDateTimeOffset().TryGetValue()),
-                CustomFieldValuePacket.StringValue(Input.Data_Double),
-                CustomFieldValuePacket.StringValue(Input.Data_VarChar)
-            }.WhereIsNotBlank().Coalesce();
+            // The candidates are produced on demand, so the search ends at the first non-blank one.
+            var value = GetValueCandidates(Input).WhereIsNotBlank().Coalesce();
 
             // Calls CreateIfValid rather than Create, unlike the other agents, and also records a
             // view URL on the source.
@@ -73,5 +67,18 @@
         }
     }
 
+    // Yields the typed data columns as text one at a time, so a column is converted only when the
+    // caller asks for it. Keep this an iterator: an array would convert all five for every row.
+    // The yield order sets precedence: boolean, currency, date, double, then varchar. For example,
+    // a row with both a currency value and a text value keeps the currency one.
+    private static IEnumerable<string?> GetValueCandidates(MatterCustomFieldValueJson Input)
+    {
+        yield return CustomFieldValuePacket.StringValue(Input.Data_Boolean);
+        yield return CustomFieldValuePacket.StringValue(Input.Data_Currency);
+        yield return CustomFieldValuePacket.StringValue(Input.Data_DateTime.Parse().AsDateTimeOffset().TryGetValue());
+        yield return CustomFieldValuePacket.StringValue(Input.Data_Double);
+        yield return CustomFieldValuePacket.StringValue(Input.Data_VarChar);
+    }
+
     protected override IAsyncEnumerable<MatterCustomFieldValueJson> GetItemsAsync(CancellationToken Token) => Cache;
 }
